The outgoing-call agent works, but it is harder to read than it should be. The constructor packs all four SIP call reactions into inline lambdas. PlaceCallAsync declares its locals ahead of a try block, and one of them is only assigned after the try. Closing the media session is written twice in slightly different forms, and the exception text is formatted the same way in two places.

I want the dialing flow to read top to bottom with the same observable behaviour, so that the call and media lifecycle can be changed safely later.

The agent's job is narrow. It turns a destination into a dial string, wraps the caller's audio source and sink in a media session, dials with digest credentials and translates SIPUserAgent events into its own events. The code tangles these steps together in two places.

The first place is the constructor. After it builds `_userAgent`, it attaches four lambdas of four to fifteen lines each. Each one holds real behaviour: ringing logs and raises OnRinging, and answering logs and reports true. Failure tells 486 Busy Here apart from every other failure. Hangup logs, closes the media session, clears the field and reports false. The constructor ends up as the place where call semantics live, which makes both the construction and the semantics harder to find.

The second place is PlaceCallAsync. It declares `sessionMediaEndPoints`, `mediaSession` and `callDescriptor` uninitialised before a try block. The first two are assigned inside the try. `callDescriptor` is assigned well after the try has ended, so the up-front declaration exists for no reason. `sessionMediaEndPoints` is used only to fill one property of the config. The reader has to track three variables across two try blocks to see that only `mediaSession` and `callDescriptor` matter for the call.

There is also plain duplication. The hangup lambda runs `_mediaSession?.Close("hangup")` and then `_mediaSession = null`. Dispose runs `_mediaSession?.Close("disposed")` but leaves the field set. These are two hand-written versions of one intent, "end the current session". Both catch blocks also format `{ex.GetType().Name}: {ex.Message}` the same way.

My plan follows the flow the file already has. The four reactions become private methods, HandleRinging, HandleAnswered, HandleFailed and HandleHungup. The constructor subscribes them with one-line lambdas that discard the sender and dialogue arguments, as the current lambdas already do. Each method body keeps the same log text, the same event order and the existing comments about busy handling. HandleFailed takes the error string and the possibly null SIPResponse, and its check is exactly `response != null && response.Status == SIPResponseStatusCodesEnum.BusyHere`.

PlaceCallAsync gets two helpers. TryCreateMediaSession builds the MediaEndPoints inline inside the VoIPMediaSessionConfig initialiser with the same BindAddress and RtpPortRange. It returns the new VoIPMediaSession, or logs the same preparation-failure message and returns null. CreateCallDescriptor keeps the comment about reusing the REGISTER credentials and returns the descriptor with Username, AuthUsername and Password set as today. PlaceCallAsync keeps the active-call guard, the dial string and the URI unchanged. It then reads straight through: create the session or return false, store it in `_mediaSession`, log the "発信します" line, build the descriptor, dial.

I considered passing the media session or the descriptor out through `out` parameters and keeping a single try around everything. I ruled that out because it would change which exceptions are caught. Today only the session construction is inside the first try. Building the descriptor sits outside both tries, so an exception there reaches the caller. The dial itself is inside the second try. I keep these boundaries. The descriptor is built between the log line and the second try, as it is now, so a throw from SIPCallDescriptor still propagates instead of becoming a logged false. The assignment to `_mediaSession` moves out of the first try. A field assignment cannot throw, so nothing changes. The "stored before dialing" comment moves with it and stays true.

For the session cleanup I add CloseMediaSession(reason). It reads the field into a local, clears the field, then closes the local if it is not null. HandleHungup calls it with "hangup" between the log line and `OnCallStateChanged(false)`, the same position the close has now. Dispose calls it with "disposed". The reason strings stay the same because they are passed to VoIPMediaSession.Close. Clearing before closing also makes the helper a little less fragile if the hangup event and Dispose arrive close together. It does not make them atomic, and I do not claim it does.

The helper is not a perfect no-op for Dispose. Today Dispose closes the session but leaves `_mediaSession` set. After this change Dispose also clears it. The only difference a caller could see is a second Dispose, or a hangup event after Dispose, closing the same session a second time. That no longer happens. The UI code disposes an agent and then drops the reference, so nothing it relies on moves. The field's doc comment says Dispose only closes the session "if still set", so I reword it to say the session is closed and cleared by the hangup event or by Dispose, whichever comes first.

The exception formatting goes into a static DescribeException helper that returns `$"{ex.GetType().Name}: {ex.Message}"`. Both log lines keep their surrounding text and the ASCII parentheses, so the messages are character for character what they are now.

Two examples check that nothing moves. A destination of "０３－１２３４－５６７８" with prefix "0" gives dial string "00312345678" and URI "sip:00312345678@" plus the BRU host, in both versions. BuildDialString is untouched. If VoIPMediaSession throws because no port between LocalSipPort + 100 and LocalSipPort + 200 is free, both versions log "[発信] 発信の準備に失敗しました(" followed by the exception type name, ": ", the message and ")。", and return false. In both, `_mediaSession` keeps whatever it held before.

Some edge cases stay as they are, and I leave them alone on purpose. A failed or cancelled call still leaves `_mediaSession` pointing at a session that nobody closed until the next hangup or Dispose. A second PlaceCallAsync overwrites that reference. That is a behaviour question and not part of this cleanup. The new helper makes it a one-line change later, which is part of the point. The header comment at the top of the file still holds: events still become log lines and the three public events, and hangup still closes the session.

Callers need nothing new. The public surface is unchanged: IsCallActive, the four events, PlaceCallAsync with its three parameters, Hangup and Dispose. All new members are private. The UI code subscribes to OnLog, OnRinging and OnBusy and the job tests to OnLog and OnBusy; both call PlaceCallAsync with the bridge as source and sink and call Hangup, and the UI code also calls Dispose. All of that keeps compiling and behaving the same.

Tests should pin what the restructuring could plausibly break. The full-width destination must still dial "00312345678" after the prefix. A 486 must raise OnBusy and then OnCallStateChanged(false) in that order, and any other failure must log "[発信失敗]" with the error text. A hangup must log "[通話終了]", report false and leave the agent able to place another call. Calling Dispose after a completed call must not throw. Those checks cover every path I am moving code along.

@@ -32,8 +32,8 @@
     private readonly IPAddress _localAddress;
     private readonly PortRange _rtpPortRange;
     /// <summary>
-    /// Session of the latest call; closed and cleared by the hangup event, and closed by Dispose if
-    /// still set.
+    /// Session of the latest call; closed and cleared by the hangup event or by Dispose, whichever
+    /// comes first.
     /// </summary>
     private VoIPMediaSession? _mediaSession;
 
@@ -59,38 +59,79 @@
 
         _userAgent = new SIPUserAgent(sipTransport, bruSipEndpoint, false);
 
-        _userAgent.ClientCallRinging += (_, _) =>
-        {
-            OnLog?.Invoke("[発信中] 呼び出し中...");
-            OnRinging?.Invoke();
-        };
-        _userAgent.ClientCallAnswered += (_, _) =>
-        {
-            OnLog?.Invoke("[発信] 応答されました。FAX送信を開始します。");
-            OnCallStateChanged?.Invoke(true);
-        };
-        _userAgent.ClientCallFailed += (_, err, resp) =>
-        {
-            // Only 486 Busy Here raises OnBusy; other failures, including ones with no response at
-            // all, log the error text.
-            if (resp != null && resp.Status == SIPResponseStatusCodesEnum.BusyHere)
+        _userAgent.ClientCallRinging += (_, _) => HandleRinging();
+        _userAgent.ClientCallAnswered += (_, _) => HandleAnswered();
+        _userAgent.ClientCallFailed += (_, err, resp) => HandleFailed(err, resp);
+        _userAgent.OnCallHungup += _ => HandleHungup();
+    }
+
+    private void HandleRinging()
+    {
+        OnLog?.Invoke("[発信中] 呼び出し中...");
+        OnRinging?.Invoke();
+    }
+
+    private void HandleAnswered()
+    {
+        OnLog?.Invoke("[発信] 応答されました。FAX送信を開始します。");
+        OnCallStateChanged?.Invoke(true);
+    }
+
+    private void HandleFailed(string error, SIPResponse? response)
+    {
+        // Only 486 Busy Here raises OnBusy; other failures, including ones with no response at
+        // all, log the error text.
+        if (response != null && response.Status == SIPResponseStatusCodesEnum.BusyHere)
+        {
+            OnLog?.Invoke("[発信失敗] 話中(486 Busy Here)でした。");
+            OnBusy?.Invoke();
+        }
+        else
+        {
+            OnLog?.Invoke($"[発信失敗] {error}");
+        }
+        // Every failure, busy or not, reports the call as inactive.
+        OnCallStateChanged?.Invoke(false);
+    }
+
+    private void HandleHungup()
+    {
+        OnLog?.Invoke("[通話終了]");
+        CloseMediaSession("hangup");
+        OnCallStateChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// 音声の入出力をローカルアドレス上のメディアセッションにまとめる。失敗したらログを残してnullを返す。
+    /// </summary>
+    private VoIPMediaSession? TryCreateMediaSession(IAudioSource audioSource, IAudioSink audioSink)
+    {
+        try
+        {
+            var mediaConfig = new VoIPMediaSessionConfig
             {
-                OnLog?.Invoke("[発信失敗] 話中(486 Busy Here)でした。");
-                OnBusy?.Invoke();
-            }
-            else
-            {
-                OnLog?.Invoke($"[発信失敗] {err}");
-            }
-            // Every failure, busy or not, reports the call as inactive.
-            OnCallStateChanged?.Invoke(false);
-        };
-        _userAgent.OnCallHungup += _ =>
-        {
-            OnLog?.Invoke("[通話終了]");
-            _mediaSession?.Close("hangup");
-            _mediaSession = null;
-            OnCallStateChanged?.Invoke(false);
+                MediaEndPoint = new MediaEndPoints { AudioSource = audioSource, AudioSink = audioSink },
+                BindAddress = _localAddress,
+                RtpPortRange = _rtpPortRange,
+            };
+            return new VoIPMediaSession(mediaConfig);
+        }
+        catch (Exception ex)
+        {
+            OnLog?.Invoke($"[発信] 発信の準備に失敗しました({DescribeException(ex)})。");
+            return null;
+        }
+    }
+
+    private SIPCallDescriptor CreateCallDescriptor(string sipUri)
+    {
+        // The same extension number and password that REGISTER uses serve as the digest
+        // credentials here.
+        return new SIPCallDescriptor(sipUri, null)
+        {
+            Username = _extensionNumber,
+            AuthUsername = _extensionNumber,
+            Password = _digestPassword,
         };
     }
 
@@ -117,40 +158,18 @@
         var dialString = BuildDialString(destination);
         var sipUri = $"sip:{dialString}@{_bruHost}";
 
-        MediaEndPoints sessionMediaEndPoints;
-        VoIPMediaSession mediaSession;
-        SIPCallDescriptor callDescriptor;
-        try
-        {
-            sessionMediaEndPoints = new MediaEndPoints { AudioSource = audioSource, AudioSink = audioSink };
-
-            var mediaConfig = new VoIPMediaSessionConfig
-            {
-                MediaEndPoint = sessionMediaEndPoints,
-                BindAddress = _localAddress,
-                RtpPortRange = _rtpPortRange,
-            };
-            mediaSession = new VoIPMediaSession(mediaConfig);
-            // Stored before dialing so Dispose can close the session even when the call is never
-            // answered.
-            _mediaSession = mediaSession;
-        }
-        catch (Exception ex)
-        {
-            OnLog?.Invoke($"[発信] 発信の準備に失敗しました({ex.GetType().Name}: {ex.Message})。");
+        var mediaSession = TryCreateMediaSession(audioSource, audioSink);
+        if (mediaSession == null)
+        {
             return false;
         }
+        // Stored before dialing so Dispose can close the session even when the call is never
+        // answered.
+        _mediaSession = mediaSession;
 
         OnLog?.Invoke($"[発信] {sipUri} へ発信します...");
 
-        // The same extension number and password that REGISTER uses serve as the digest
-        // credentials here.
-        callDescriptor = new SIPCallDescriptor(sipUri, null)
-        {
-            Username = _extensionNumber,
-            AuthUsername = _extensionNumber,
-            Password = _digestPassword,
-        };
+        var callDescriptor = CreateCallDescriptor(sipUri);
 
         try
         {
@@ -165,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            OnLog?.Invoke($"[発信] 発信処理中にエラーが発生しました({ex.GetType().Name}: {ex.Message})。");
+            OnLog?.Invoke($"[発信] 発信処理中にエラーが発生しました({DescribeException(ex)})。");
             return false;
         }
     }
@@ -187,7 +206,19 @@
     public void Dispose()
     {
         // The shared transport is left running; BruExtensionClient shuts it down.
-        _mediaSession?.Close("disposed");
+        CloseMediaSession("disposed");
         _userAgent.Close();
     }
+
+    /// <summary>
+    /// Closes the session of the latest call, if any, and forgets it so it is closed only once.
+    /// </summary>
+    private void CloseMediaSession(string reason)
+    {
+        var mediaSession = _mediaSession;
+        _mediaSession = null;
+        mediaSession?.Close(reason);
+    }
+
+    private static string DescribeException(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
